After the jump, the radio car is respawned a fixed distance behind the player in a straight line, using the track direction at the player's position. On a bend this puts it beside the road, pointing the wrong way and moving in the player's direction. Nothing checks whether a traffic vehicle is already there, so the pursuit can open with a crash. The car should reappear on the desired track behind the player, facing and moving along the road at that place, and further back when traffic occupies the spot. Straight, empty roads should behave as they do now.

The respawn takes the player's nearest point on desiredTrack with the tangent there, then sets the car at position minus tangent times spawnDistance. That is a straight ruler laid against the track at the player. It is right only while the road behind the player is straight. The result is never compared with the track again, so any curvature within those ten units turns directly into an offset from the road.

A bend of radius 20 shows the size of it. Ten units along the tangent end at the square root of 500 from the centre, about 22.36, so the car appears roughly 2.4 units outside the line. Its forward is the player's tangent, while the road beside it runs about 27 degrees differently. Steering therefore starts with both a sideways error and a heading error, and ResetTrackPosition follows immediately.

The velocity has the same flaw from another side. It is the player's velocity vector times spawnSpeedCoef, so it points wherever the player happens to be moving. If the player is drifting or changing lanes, the car inherits that slide. Once the car faces the road at its own spot, copying the player's vector would make the mismatch on a bend more obvious, so position, heading and velocity have to be settled together.

The other gap is occupancy. The three assignments write transform and velocity without asking what is already at the target. A traffic vehicle at that point ends up overlapping the car, and the physics engine pushes the two apart while the car is carrying 1.3 times the player's speed. For a moment meant to open a pursuit, that is a poor start.

For the position I walk back along the track in short pieces. Each piece goes at most two units against the current tangent and is then projected onto desiredTrack with GetPositionOnSpline, which the respawn already calls for the player. The projection also returns the tangent at the new point, so the next piece bends with the road. Nothing new is needed from CachedSpline.

Projecting once, from the point ten units back, would be shorter, and on a gentle curve it would do. I prefer small pieces because the nearest point to a distant guess can lie on another part of the road where the track doubles back. The call also returns a distance, and stepping back by that value would be neater, but it would need a lookup from distance to position, and I would have to check whether the spline offers one.

On the same bend of radius 20, five pieces of two units cover about 9.97 units of arc and leave the car on the line, with its forward turned about 28.5 degrees from the player's tangent, which is the road's direction there. On a straight road where the player's point is at 100 along the axis, the pieces land on 98, 96, 94, 92 and 90. The current formula also gives 90, so the straight case keeps its place and heading.

An open track needs care at its start. Nearest-point lookup probably clamps to the first point there, and blind walking would then stall and drop the car onto the player. So each projected point is compared with the point aimed for. If they are more than half a piece apart, the track does not reach that far, and the rest of the distance is covered in a straight line, as today. A player one unit from the start loses at most that unit of spacing, which I accept.

For occupancy I gather the colliders within spawnClearRadius of the spot and treat it as taken if any belongs to an object with a TrafficAgent on it or on a parent. A plain overlap test would not do, because the road surface itself would probably count as an obstacle. Filtering by layer would mean relying on a project setting, whereas TrafficAgent is the component the launch already reads its truck velocity from. I still have to check that traffic vehicles keep their colliders enabled.

When the spot is taken, the search continues away from the player by spawnSearchStep, up to spawnSearchCount more times. With the defaults that means 10, then 15, and so on to 40 units. If a van sits at 10 and nothing is at 15, the car appears at 15, whereas today it appears inside the van. If all seven spots are taken, the first is used, so a crowded road never prevents the respawn. Waiting for a gap would delay the opening for an unknown time.

The speed rule stays and only the direction changes. The car gets the player's speed times spawnSpeedCoef along the track at its spot, so 30 still gives 39. With the player sliding at 30 some 20 degrees off the road, the present line sends the car off at 39 in that same skewed direction, while the new one sends it at 39 along the road. A player driving the wrong way no longer launches the car backwards, which is what a pursuer should do.

The tuning values become public floats and an int next to spawnDistance, since this class exposes its settings that way and level designers will probably want to adjust them per stage. Existing scenes pick up the initial values. The radius of 2.5 covers about half a car's length without counting most traffic in the neighbouring lane. Setting spawnSearchCount to zero keeps the car at the first spot whatever is there. The walking piece stays a private constant because it concerns accuracy and not gameplay.

A negative spawnDistance is a legal inspector value and currently puts the car ahead of the player. I keep that working: the walk clamps the piece in both directions, and the search takes its sign from spawnDistance so it always moves away from the player and never across him. Two comments also go stale, the overview at the top and the one above the respawn, because the distance is now measured along the road and the velocity is no longer simply the player's.

A test should pin down the straight road giving the same place and heading as before, a circular track leaving the car on the line with its forward matching the local tangent, and a player at the very start of an open track still getting the full distance. For traffic, one vehicle on the first spot should move the car to the second, and vehicles on every spot should leave it at the first. Speed should equal the player's times the coefficient in every case, and a non-traffic collider at the spot should change nothing.

@@ -2,9 +2,9 @@
  * Launches the radio car out of a container truck and then hands it over to track driving.
  * Activation sets the track and parks the delayed controllers. JumpOut then moves the car along
  * the truck's BezierMovement while the camera animates. OnJumpOut restores the collider.
- * ActivateSteering waits for ground contact, adds the controllers, respawns the car behind the
- * player and adds the PursuitAligner. The stage counts as finished, always as a success, once that
- * aligner reaches ALIGN.
+ * ActivateSteering waits for ground contact, adds the controllers, respawns the car on the track
+ * behind the player, clear of traffic where possible, and adds the PursuitAligner. The stage
+ * counts as finished, always as a success, once that aligner reaches ALIGN.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
     public CarRadioChannelFx carRadioChannelFx;
 
     private CarDragRace playerCar;
+
+    // longest piece of track covered in one go when walking to the respawn spot
+    const float trackWalkStep = 2.0f;
 
     TrackControl trackControl;
     public CachedSpline desiredTrack;
@@ -37,6 +40,12 @@
     public float spawnDistance = 10.0f;
     public float spawnSpeedCoef = 1.3f;
 
+    // a respawn spot is taken when a traffic collider is within spawnClearRadius of it; the search
+    // then tries up to spawnSearchCount more spots, spawnSearchStep apart
+    public float spawnClearRadius = 2.5f;
+    public float spawnSearchStep = 5.0f;
+    public int spawnSearchCount = 6;
+
     public AnimationCurve timeScale;
     public override void SetActive(bool state)
     {
@@ -187,18 +196,25 @@
             steering.checkDirection = false;
         }
 
-        // After startDelay, the car is placed spawnDistance behind the player's nearest point on
-        // desiredTrack, facing along the track. Its velocity is spawnSpeedCoef times the player's,
-        // so a player at speed 30 puts the car 10 units back at 39.
+        // After startDelay, the car is placed spawnDistance behind the player's nearest point,
+        // measured along desiredTrack, or further back if traffic occupies that spot. It faces and
+        // moves along the track there, at spawnSpeedCoef times the player's speed, so a player at
+        // speed 30 on a free road puts the car 10 units back at 39.
         yield return new WaitForSeconds(startDelay);
 
         float dist;
         Vector3 position;
         Vector3 tangent;
         desiredTrack.GetPositionOnSpline(playerCar.transform.position, out dist, out position, out tangent);
-        car.transform.position = position - tangent * spawnDistance;
-        car.transform.forward = tangent;
-        car.rigidbody.velocity = playerCar.rigidbody.velocity * spawnSpeedCoef;
+
+        Vector3 spawnPosition;
+        Vector3 spawnTangent;
+        FindSpawnPoint(position, tangent, out spawnPosition, out spawnTangent);
+
+        // The speed comes from the player, the direction from the track at the respawn spot.
+        car.transform.position = spawnPosition;
+        car.transform.forward = spawnTangent;
+        car.rigidbody.velocity = spawnTangent * (playerCar.rigidbody.velocity.magnitude * spawnSpeedCoef);
         steering.ResetTrackPosition();
 
         // checkDirection stays off through the jump and the respawn, and is turned back on only
@@ -211,6 +227,72 @@
     }
 
     /// <summary>
+    /// Looks for the respawn spot, starting spawnDistance behind the given point of the track.
+    /// While traffic occupies the spot, the search moves on, away from the given point. If every
+    /// spot is occupied, the first one is used.
+    /// </summary>
+    void FindSpawnPoint(Vector3 position, Vector3 tangent, out Vector3 spawnPosition, out Vector3 spawnTangent)
+    {
+        MoveBackAlongTrack(spawnDistance, ref position, ref tangent);
+        spawnPosition = position;
+        spawnTangent = tangent;
+
+        // A negative spawnDistance starts ahead of the player, so the search goes ahead as well.
+        float searchStep = spawnSearchStep * Mathf.Sign(spawnDistance);
+        for (int i = 0; i <= spawnSearchCount; i++)
+        {
+            if (IsClearOfTraffic(position))
+            {
+                spawnPosition = position;
+                spawnTangent = tangent;
+                return;
+            }
+            MoveBackAlongTrack(searchStep, ref position, ref tangent);
+        }
+    }
+
+    /// <summary>
+    /// Moves a point of desiredTrack back by distance, following the bends of the track. A negative
+    /// distance moves it forward. Where the track ends, the rest is covered in a straight line.
+    /// </summary>
+    void MoveBackAlongTrack(float distance, ref Vector3 position, ref Vector3 tangent)
+    {
+        while (Mathf.Abs(distance) > 0.001f)
+        {
+            float step = Mathf.Clamp(distance, -trackWalkStep, trackWalkStep);
+            Vector3 target = position - tangent * step;
+
+            float dist;
+            Vector3 trackPosition;
+            Vector3 trackTangent;
+            desiredTrack.GetPositionOnSpline(target, out dist, out trackPosition, out trackTangent);
+
+            // The nearest track point is far from the target only when the track does not reach it.
+            if ((trackPosition - target).magnitude > Mathf.Abs(step) * 0.5f)
+            {
+                position -= tangent * distance;
+                return;
+            }
+
+            position = trackPosition;
+            tangent = trackTangent;
+            distance -= step;
+        }
+    }
+
+    bool IsClearOfTraffic(Vector3 position)
+    {
+        foreach (Collider hit in Physics.OverlapSphere(position, spawnClearRadius))
+        {
+            if (hit.GetComponentInParent<TrafficAgent>() != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Finished, always as a success, once the aligner has reached ALIGN.
     /// </summary>
     public override bool CheckFinished(TrackControl track, out bool succedded)
